While a self-update downloads, the popup shows the version, the percentage, the megabytes received out of the total, and sometimes the time left. It never says how fast the download is going. That makes a slow or stalled connection hard to tell apart from a download that is simply large. This matters most when no remaining time is known, because then nothing on screen shows progress moving.

The Downloading status should also show the current download rate in MB/s, measured in real time and smoothed so it does not flicker. Projects that do not want it should be able to turn it off in the inspector.

The status line for the Downloading state is built in one expression inside the switch in Update. It concatenates the localized "downloading" text, the online version, downloadPercentage and "%", then manager.downloadMBytes formatted with one decimal and " MB". When totalMBytes is positive it adds " / " and the total. When timeRemaining is not the default TimeSpan it adds the remaining time in parentheses. Nothing in that expression says how quickly the downloaded size is growing. The manager only exposes amounts and a remaining time, so the UI has no rate it could simply print.

I can derive the rate here, because Update already polls the manager every frame. If I remember the downloaded size at one moment and read it again a known time later, the difference divided by the elapsed time is MB per second. This stays inside this class's own job of turning manager state into text. The manager does not need to change, and the code that sets UI.downloadPercentage and calls UI.Show() keeps working unchanged.

Sampling every frame would give a number that jumps wildly, since downloads arrive in chunks and frame times vary. I therefore accumulate time over a configurable interval, speedSampleInterval, which defaults to 1 second. I compute a sample only when that interval has passed. I then blend each new sample into the shown value with Mathf.Lerp, weighted by speedSmoothing (default 0.5). A weight of 1 shows each sample as it is, and lower values make the number calmer. When there is no previous rate yet, the first sample is taken as it is, so the number does not start by creeping up from zero.

For timing I use Time.unscaledDeltaTime rather than the Time.deltaTime that the refresh countdown uses. The refresh countdown is a UI delay, so scaled time is acceptable there. A transfer rate, however, is a real-world quantity. If the game pauses with a time scale of 0 while the popup is open, scaled time would stop advancing while bytes keep arriving, and the computed rate would be nonsense or a division by zero.

Here is an example with the defaults. On the first Downloading frame downloadMBytes reads 10.0, so I only record 10 as the starting point and reset the timer. About one second later it reads 12.0, so the sample is 2.0 MB/s, and because the previous rate was 0 the shown rate becomes 2.0. With a total of 50 MB and 19 seconds remaining, the status reads "…: 24%, 12.0 MB / 50.0 MB, 2.0 MB/s (00:19)". Today the same frame reads "…: 24%, 12.0 MB / 50.0 MB (00:19)". If the next second ends at 15.0, the sample is 3.0, and Lerp(2.0, 3.0, 0.5) shows 2.5 MB/s. I put the rate after the sizes and before the remaining time, and I format it with the same "{0:0.0}" pattern the sizes use, so the line reads consistently.

The rate is hidden while it is exactly 0, which covers the time before the first full sample. This way the line never shows a misleading "0.0 MB/s" in its first second. It is also hidden when showDownloadSpeed is false. With the option off, the line is character for character what it is today. That matters for projects that match on or space around this text. If the connection stalls after a real rate has been shown, samples of 0 pull the smoothed value down toward zero. It shows "0.0 MB/s" once it rounds there, which is exactly the signal the user needs. With a smoothing of 1 it drops to exactly 0 and is hidden again, which is also acceptable.

Several edge cases need handling. Any state other than Downloading clears the measurement, so a later download does not start from a stale size or rate. That covers a cancelled download that goes back to Obsolete, a finished one that reaches Downloaded, and an Error. If the downloaded size ever drops between samples, the manager has probably restarted the transfer. A negative rate would be wrong, so I clear the rate and restart sampling from the new size. I also refuse to divide when the accumulated time is not positive. This guards against a zero or negative interval set in the inspector combined with a zero-length frame.

I also clear the measurement in Show. The manager calls UI.Show() to bring the popup up, and Update does not run while the game object is inactive. If the popup was hidden by something outside its own Cancel, the bytes received in the meantime would otherwise be credited to a single sample interval. Cancel itself refuses to hide during Downloading, so this case is probably rare, but the reset is cheap.

I read downloadMBytes through a float cast. The existing code only ever formats it, so I keep the arithmetic independent of whether the manager stores it as float or double. The rate is exposed as a read-only property, downloadSpeed, so other UI or tests can read it without being able to push values into it. The sampling state stays private.

I considered computing the rate in the manager instead, next to timeRemaining, since the manager probably knows when chunks arrive. That would touch another class for what is purely a display concern, and this popup is the only consumer of the value. I also considered deriving the rate from timeRemaining and the remaining megabytes. But timeRemaining is often the default TimeSpan, which is exactly the case where the rate helps most, so direct sampling is the more robust source.

The other thing to fix is the comment. The block comment above the Downloading case describes what that status shows, so it needs a sentence about the rate and when it is omitted. The file header says Update rewrites the status text and other parts from the manager's state, so I extend it to mention that the download rate is sampled there. No other comment becomes false. The switch cases for the other states, the button logic and the refresh countdown are untouched.

A test should pin down several things. With showDownloadSpeed off, the Downloading text is identical to today's. The rate stays hidden until one full interval has elapsed. A growth from 10 to 12 MB over one second of unscaled time yields 2.0 MB/s, and the next sample of 3.0 blends to 2.5 with a smoothing of 0.5. A drop in downloadMBytes resets the rate rather than showing a negative value. Leaving Downloading, or calling Show, clears downloadSpeed back to 0.

@@ -1,7 +1,8 @@
 /*
  * Displays and controls the self-update run by RentavexVersionManager. Update polls the manager's
  * state every frame and rewrites the status text, progress bar, close button and option buttons
- * from it, while StartUpdate, CancelUpdate, Install and Refresh pass button presses on to the
+ * from it, sampling the downloaded size to show a download rate while Downloading, while
+ * StartUpdate, CancelUpdate, Install and Refresh pass button presses on to the
  * manager. The manager instance must exist while this is active, because reading state
  * dereferences it. Closing is blocked during Downloading and Downloaded, since Cancel hides the
  * popup only while the close button is visible.
@@ -72,9 +73,36 @@
     /// </summary>
     public float refreshCountdown = 5;
 
+    /// <summary>
+    /// When true, the Downloading status also shows the current download rate in MB/s.
+    /// </summary>
+    public bool showDownloadSpeed = true;
+    /// <summary>
+    /// Seconds of real (unscaled) time between two samples of the downloaded size; the rate is
+    /// only recomputed at the end of each interval.
+    /// </summary>
+    public float speedSampleInterval = 1;
+    /// <summary>
+    /// Weight of the newest sample when blending it into the shown rate, from 0 to 1; 1 shows
+    /// every sample as it is.
+    /// </summary>
+    [Range(0, 1)]
+    public float speedSmoothing = 0.5f;
+
+    /// <summary>
+    /// Last measured download rate in MB/s, or 0 while not downloading or before the first full
+    /// sample.
+    /// </summary>
+    public float downloadSpeed { get; private set; }
+
+    float speedSampleTimer = 0;
+    float speedSampleMBytes = -1;
+
     public void Show()
     {
         gameObject.SetActive(true);
+
+        ResetDownloadSpeed();
 
         UpdateTranslations();
     }
@@ -90,6 +118,8 @@
                 Cancel();
 
         closeButton.gameObject.SetActive(showCloseButton);
+
+        UpdateDownloadSpeed();
 
         bool readable = true;
 
@@ -109,9 +139,12 @@
                 downloadPercentage = 0; break;
             // Downloading does not write downloadPercentage, so it shows whatever fill was last
             // set; remaining time uses whole total minutes and seconds, so 125 s shows "02:05" and
-            // 75 min shows "75:00", and it is left out when it is zero.
+            // 75 min shows "75:00", and it is left out when it is zero. The rate follows the sizes
+            // with one decimal, as ", 2.0 MB/s", only when showDownloadSpeed is on and
+            // downloadSpeed is above 0.
             case RentavexVersionManager.State.Downloading: statusText.text = Localization.getPatchkit("downloading") + " " + manager.onlineVersion.niceNumber(readable) + ": " + downloadPercentage +
                     "%, " + string.Format("{0:0.0}", manager.downloadMBytes) + " MB" + (manager.totalMBytes > 0 ? " / " + string.Format("{0:0.0}", manager.totalMBytes) + " MB" : "") +
+                    (showDownloadSpeed && downloadSpeed > 0 ? ", " + string.Format("{0:0.0}", downloadSpeed) + " MB/s" : "") +
                     (manager.timeRemaining != default(System.TimeSpan) ? " (" + ((int)manager.timeRemaining.TotalMinutes).ToString("00") + ":" + manager.timeRemaining.Seconds.ToString("00") + ")" : ""); break;
             case RentavexVersionManager.State.Downloaded: statusText.text = Localization.getPatchkit("quitAndInstall").Replace("{lat}", manager.onlineVersion.niceNumber(readable)); downloadPercentage = 100; break;
             case RentavexVersionManager.State.Error: statusText.text = Localization.getPatchkit("error"); downloadPercentage = 0; break;
@@ -158,6 +191,54 @@
     }
 
     /// <summary>
+    /// Samples manager.downloadMBytes every speedSampleInterval seconds of unscaled time while
+    /// Downloading and turns the growth into downloadSpeed; any other state clears the sample.
+    /// </summary>
+    void UpdateDownloadSpeed()
+    {
+        if (state != RentavexVersionManager.State.Downloading)
+        {
+            ResetDownloadSpeed();
+            return;
+        }
+
+        float mbytes = (float)manager.downloadMBytes;
+
+        // First frame of a download: only remember where it starts.
+        if (speedSampleMBytes < 0)
+        {
+            speedSampleMBytes = mbytes;
+            speedSampleTimer = 0;
+            return;
+        }
+
+        speedSampleTimer += Time.unscaledDeltaTime;
+        if (speedSampleTimer < speedSampleInterval || speedSampleTimer <= 0)
+            return;
+
+        // The downloaded size went down, so the download restarted: start over from here.
+        if (mbytes < speedSampleMBytes)
+        {
+            ResetDownloadSpeed();
+            speedSampleMBytes = mbytes;
+            return;
+        }
+
+        float sample = (mbytes - speedSampleMBytes) / speedSampleTimer;
+        downloadSpeed = downloadSpeed > 0 ? Mathf.Lerp(downloadSpeed, sample, speedSmoothing) : sample;
+
+        speedSampleMBytes = mbytes;
+        speedSampleTimer = 0;
+    }
+
+    void ResetDownloadSpeed()
+    {
+        downloadSpeed = 0;
+        speedSampleMBytes = -1;
+        speedSampleTimer = 0;
+    }
+
+    /// <summary>
     /// Clears the status text, which Update refills on its next frame.
     /// </summary>
     public void UpdateTranslations()
